Loading a quotation can ruin the sale in progress. If its lines cannot be read, or it has none, the current ticket is still cleared and the empty sale is tied to that quotation. If the client cannot be read, the previous customer stays on the quoted lines. A granted general discount that fails to load silently becomes 0, and a line with no linked article breaks the load midway. In all of these cases, including a quotation that no longer exists, the cashier should be told why and the ticket should stay exactly as it was. Quotations that load correctly must behave as today.

The root of this is an ordering problem combined with silence. CargarCotizacionEnVenta reads the detail, then clears the ticket whatever came back, and only much later reads the header. The comment beside the detail read admits it: an empty result still clears the ticket and sets the origin, which leaves a sale with no lines. Nothing tells the cashier that the quotation was not really loaded.

The silence starts in LeerDetalleCotizacionObjeto. Its catch returns a new empty DataTable, which is also what it returns for a candidate that has no key column. ObtenerDetalleCotizacionParaVenta tests Rows.Count and moves on to the next name, so a timeout on the right table and a quotation that truly has no lines look the same to the load. Moving on is right for older layouts; forgetting that an error happened is not.

The header has the same flaw with a worse effect. Its reading and its writing to the form are interleaved: _clienteIdSeleccionado, txtClienteNombre and txtDocumento are assigned while the reader is open. If the query throws, the catch logs at debug level and the fields keep what the previous ticket put there. If the row is missing, the bare return leaves them stale as well, and the general discount box too.

Take a ticket for client 7 and a quotation made for client 15. Today, if the header query fails, the lines come from the quotation while _clienteIdSeleccionado is still 7, so the sale can end up charged to the wrong customer. With the new order the header is read while the ticket is intact, the read yields null, a notice appears, and client 7 keeps the ticket they already had.

For the detail, take a ticket with three lines and quotation 812, whose DetalleCotizaciones read throws while the other two candidates do not exist. Today the result has zero rows, the three lines go, and the origin becomes 812. Under the new code the list of failures holds "DetalleCotizaciones", the row count is zero, the cashier reads that the lines could not be read, and the three lines are still there. If no read fails and there are simply no rows, the notice says that the quotation has no lines.

The third hole is the article id. The loop calls Convert.ToInt32 on row["ArticuloId"] with no check, and a DBNull there throws an InvalidCastException after the old ticket is already gone. If the second of three rows has it, the load dies partway. I count such rows before anything is cleared and refuse the whole quotation. Skipping them would be worse, because the customer would get a sale that quietly lacks part of what was quoted. An id of 0 is not NULL, so it passes as it does today.

The shape I want is therefore to read everything, judge it, and only then replace the ticket. I split the header method into LeerEncabezadoCotizacion, which returns a small holder or null with a reason, and AplicarEncabezadoCotizacion, which only writes to the form. The second runs exactly where the old call ran, after the lines and before the price level is restored, and assigns client, name, folio and discount in the same order. Any handlers attached to those boxes should then fire in the sequence they are used to.

An alternative is to leave the flow alone, keep a copy of dtDetalle and put it back on failure. I reject it because the lines are only part of the state: the origin, the seller, the recharges and the discard record are also touched during the load, and restoring all of them means knowing what each helper did. Building the rows early with dtDetalle.NewRow and adding them after Clear is also tempting, but clearing a DataTable releases the storage that its detached rows use, so that would be fragile.

I also consider reading before AutorizarDescartarTicket, so that nobody authorizes a discard that then does not happen. But that places a dialog between reading the quotation and using it, and another workstation could change it meanwhile. More importantly, OfrecerConvertirProspectoDeCotizacion probably gives the quotation a real client, and the header has to reflect that. So both reads stay after the offer, and the rare needless authorization is the price.

The granted discount needs a decision. Today, when its query fails, pctOtorgado stays at 0 and the box shows "0", so the customer loses a percentage that somebody approved. I treat that failure like the others and refuse the load. What is not a failure stays as it is: a missing DescuentoGeneralPctOtorgado column, or lines without their own saved discount, still give 0 and load normally. An empty folio also still keeps whatever number is in the box.

To carry the read errors I add an optional list to ObtenerDetalleCotizacionParaVenta and pass it down to the single-table reader. A call with only the id still compiles and gets the same tables as before. A failure in one candidate does not block the load when another candidate returns rows, since falling through between names is how the different layouts are supported. Only zero rows together with at least one failure counts as unreadable.

The flag that says whether the lines carry their own discount has to move up, because the header read depends on it. Its check for a non-empty detail becomes redundant there, since an empty detail has already stopped the load. The caught errors now go to the log as warnings, because each one may explain a refusal that the cashier will ask about. The connection label follows the new method name, and the comments that describe the old flow have to change with it.

CargarCotizacionEnVenta is called from the button that picks a quotation, and FrmCotizacion reaches it through CargarCotizacionParaEdicion when it opens an existing document. Both calls keep their form. In the second case a refused load leaves the form with no quoted lines but with a notice, where today an empty or unreadable detail leaves it just as empty and says nothing. Whether that form should close itself afterwards still has to be checked separately. The old header method is private, so only other parts of this class could call it, and that is worth a search as well.

Tests should pin down that a failed detail read, an empty detail, a NULL ArticuloId, a missing header row, a failed header query and a failed discount query each leave the lines, the client, the folio, the discount box and the origin fields untouched and show exactly one notice. On the good side, a quotation whose rows live in the second candidate table must still load even when the first one throws, and a granted 5 must still end up as "5" in the discount box.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved quotation into the sale being edited and persists quotation, payment and origin
- * data inside an open SqlTransaction. CargarCotizacionEnVenta drives the load:
- * ObtenerDetalleCotizacionParaVenta finds the detail rows, each row is copied into dtDetalle, and
- * then the header, the price level, a recalculation and the expiry check run in that order.
+ * data inside an open SqlTransaction. CargarCotizacionEnVenta drives the load: the detail rows and
+ * the header are read first, and when either cannot be used the load stops with a notice and the
+ * current ticket stays as it was. Otherwise each row is copied into dtDetalle, and then the header,
+ * the price level, a recalculation and the expiry check are applied in that order.
  * Loading sets _documentoOrigenId and _tipoDocumentoOrigen. AplicarOrigenDocumento later writes
  * them onto the saved document, and LimpiarOrigenDocumento clears them. Most save helpers check
  * that an optional column exists before writing, and log failures instead of throwing, so older
@@ -49,7 +50,7 @@
         /// <summary>
         /// Writes the requested (pending) and the granted general discount percentages as two
         /// separate updates. Each update is skipped on the server through COL_LENGTH when its
-        /// column is absent. On load, CargarEncabezadoCotizacionEnVenta reads back only the granted
+        /// column is absent. On load, LeerEncabezadoCotizacion reads back only the granted
         /// value.
         /// </summary>
         private static void GuardarDescuentoGeneralEnCotizacion(
@@ -359,6 +360,32 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Dice por qué no se puede cargar el detalle leído, o null cuando sí se puede.
+        /// </summary>
+        private static string ImpedimentoDelDetalle(DataTable detalle, List<string> fallos)
+        {
+            // Without rows, a recorded read failure means the lines may exist but were not seen.
+            if (detalle.Rows.Count == 0)
+                return fallos.Count > 0
+                    ? "No se pudieron leer las partidas de la cotización. Intente de nuevo."
+                    : "La cotización no tiene partidas.";
+
+            // Una partida sin artículo no se puede vender, y omitirla dejaría la
+            // venta incompleta sin que nadie lo note.
+            int sinArticulo = detalle.Rows.Cast<DataRow>().Count(r => r["ArticuloId"] == DBNull.Value);
+            return sinArticulo > 0
+                ? $"La cotización tiene {sinArticulo} partida(s) sin artículo ligado."
+                : null;
+        }
+
+        private static void AvisarCotizacionNoCargada(string impedimento)
+        {
+            XtraMessageBox.Show(impedimento + Environment.NewLine + Environment.NewLine
+                    + "El documento en curso se conserva como estaba.",
+                "Cotización no cargada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CargarCotizacionEnVenta(int idCotizacion)
         {
             // Both this cash-limit gate and the discard authorization on the next line can stop
@@ -369,9 +396,31 @@
 
             OfrecerConvertirProspectoDeCotizacion(idCotizacion);
 
-            // The detail is read before the current ticket is cleared. An empty result still
-            // clears the ticket and sets the origin, which leaves a sale with no lines.
-            DataTable detalle = ObtenerDetalleCotizacionParaVenta(idCotizacion);
+            // Detail and header are both read while the current ticket is still intact, so a
+            // quotation that cannot be used leaves it alone. They are read after the prospect
+            // offer so that they reflect whatever it left on the quotation.
+            var fallos = new List<string>();
+            DataTable detalle = ObtenerDetalleCotizacionParaVenta(idCotizacion, fallos);
+            string impedimento = ImpedimentoDelDetalle(detalle, fallos);
+            if (impedimento != null)
+            {
+                AvisarCotizacionNoCargada(impedimento);
+                return;
+            }
+
+            // El descuento propio se guardó en la cotización: se trae tal cual.
+            // El auto-aplicado no, porque el motor recalcula aparte; en versiones
+            // viejas que no tenían la columna, se usa el bruto como antes.
+            bool traeDescuentoPropio = detalle.Columns.Contains("DescuentoPropio")
+                && detalle.Rows.Cast<DataRow>().All(r => r["DescuentoPropio"] != DBNull.Value);
+
+            var encabezado = LeerEncabezadoCotizacion(idCotizacion, traeDescuentoPropio, out impedimento);
+            if (encabezado == null)
+            {
+                AvisarCotizacionNoCargada(impedimento);
+                return;
+            }
+
             // The discard is recorded and the trail reset only when the ticket actually had lines.
             if (dtDetalle.Rows.Count > 0)
             {
@@ -388,19 +437,12 @@
             _tipoDocumentoOrigen = "COTIZACION";
             AplicarVendedorDeOrigen(ObtenerVendedorDeCotizacion(idCotizacion), "cotización");
 
-            // El descuento propio se guardó en la cotización: se trae tal cual.
-            // El auto-aplicado no, porque el motor recalcula aparte; en versiones
-            // viejas que no tenían la columna, se usa el bruto como antes.
-            bool traeDescuentoPropio = detalle.Columns.Contains("DescuentoPropio")
-                && detalle.Rows.Count > 0
-                && detalle.Rows.Cast<DataRow>().All(r => r["DescuentoPropio"] != DBNull.Value);
-
             foreach (DataRow row in detalle.Rows)
             {
                 DataRow newRow = dtDetalle.NewRow();
 
-                // ArticuloId is converted without a NULL check, unlike the numeric fields below,
-                // which fall back to 0.
+                // ArticuloId needs no NULL check here because ImpedimentoDelDetalle already
+                // refused such rows. The numeric fields below fall back to 0.
                 newRow["ArticuloId"] = Convert.ToInt32(row["ArticuloId"]);
                 newRow["SKU"] = row["SKU"]?.ToString() ?? string.Empty;
                 newRow["Descripcion"] = row["Descripcion"]?.ToString() ?? string.Empty;
@@ -448,9 +490,9 @@
             // Capturado ANTES del recálculo.
             var descCot = DescuentoGuardadoDeLasFilas(dtDetalle);
 
-            // The header is loaded after the lines. The flag makes it restore the granted general
-            // discount only when the lines carry their own saved discount.
-            CargarEncabezadoCotizacionEnVenta(idCotizacion, traeDescuentoPropio);
+            // The header was read before the ticket was cleared; it is put on the form only now,
+            // after the lines.
+            AplicarEncabezadoCotizacion(encabezado);
 
             // Al cargar la cotización se sigue cobrando al nivel en el que se
             // abrió, sin preguntar de nuevo.
@@ -626,17 +668,33 @@
             => CargarCotizacionEnVenta(idCotizacion);
 
         /// <summary>
-        /// Reads the client and the folio, then sets the general discount box from the granted
-        /// percentage.
-        /// </summary>
-        private void CargarEncabezadoCotizacionEnVenta(
+        /// Encabezado de una cotización ya leído, pendiente de ponerse en la venta.
+        /// </summary>
+        private sealed class EncabezadoCotizacionLeido
+        {
+            public int IdCliente { get; set; }
+            public string Cliente { get; set; } = string.Empty;
+            public string Folio { get; set; } = string.Empty;
+            public decimal DescuentoOtorgadoPct { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the client, the folio and the granted general discount without touching the form.
+        /// Returns null, with the reason in impedimento, when the quotation is missing or any of
+        /// them cannot be read. The discount is read only when the lines carry their own.
+        /// </summary>
+        private EncabezadoCotizacionLeido LeerEncabezadoCotizacion(
             int idCotizacion,
-            bool traeDescuentoPropio)
-        {
+            bool traeDescuentoPropio,
+            out string impedimento)
+        {
+            impedimento = null;
+            var encabezado = new EncabezadoCotizacionLeido();
+
             // Cliente y número de documento: son de la cotización.
             try
             {
-                using var conn = SqlConnectionFactory.OpenNew("CargarEncabezadoCotizacionEnVenta");
+                using var conn = SqlConnectionFactory.OpenNew("LeerEncabezadoCotizacion");
                 using var cmd = new SqlCommand(@"
 SELECT TOP 1 c.Folio,
        c.Observaciones,
@@ -649,26 +707,25 @@
                 cmd.Parameters.AddWithValue("@IdCotizacion", idCotizacion);
 
                 using var rd = cmd.ExecuteReader();
-                // This return leaves the whole method, so when the quotation row is missing the
-                // general discount box is not touched. A thrown exception, by contrast, is caught
-                // and the discount step still runs.
-                if (!rd.Read()) return;
+                if (!rd.Read())
+                {
+                    impedimento = "La cotización ya no existe.";
+                    return null;
+                }
 
                 // The query already maps a NULL client to 0, so 0 means the general-public client.
-                _clienteIdSeleccionado = rd["IdCliente"] == DBNull.Value
+                encabezado.IdCliente = rd["IdCliente"] == DBNull.Value
                     ? 0
                     : Convert.ToInt32(rd["IdCliente"]);
-
-                txtClienteNombre.Text = rd["Cliente"]?.ToString() ?? "PUBLICO EN GENERAL";
-
-                string doc = rd["Folio"]?.ToString() ?? string.Empty;
-                // An empty folio keeps whatever document number was already in the box.
-                if (!string.IsNullOrWhiteSpace(doc))
-                    txtDocumento.Text = doc;
+                encabezado.Cliente = rd["Cliente"]?.ToString() ?? "PUBLICO EN GENERAL";
+                encabezado.Folio = rd["Folio"]?.ToString() ?? string.Empty;
             }
             catch (Exception ex)
             {
-                IxriZo.Helpers.AppLogger.Debug("[FrmDocumentoVentaBase] " + ex.Message);
+                // Going on would leave the previous ticket's client on the quoted lines.
+                AppLogger.Warn("[Cotizacion] encabezado: " + ex.Message);
+                impedimento = "No se pudo leer el cliente de la cotización. Intente de nuevo.";
+                return null;
             }
 
             // Descuento general: solo se restaura lo otorgado
@@ -682,7 +739,7 @@
             {
                 try
                 {
-                    using var conn = SqlConnectionFactory.OpenNew("CargarEncabezadoCotizacionEnVenta");
+                    using var conn = SqlConnectionFactory.OpenNew("LeerEncabezadoCotizacion");
                     using var cmd = new SqlCommand(
                         "SELECT ISNULL(DescuentoGeneralPctOtorgado, 0) FROM dbo.Cotizaciones WHERE IdCotizacion = @Id",
                         conn);
@@ -698,25 +755,44 @@
                 }
                 catch (Exception ex)
                 {
-                    IxriZo.Helpers.AppLogger.Debug("[FrmDocumentoVentaBase] " + ex.Message);
+                    // Seguir con 0 le quitaría al cliente un descuento ya otorgado.
+                    AppLogger.Warn("[Cotizacion] descuento otorgado: " + ex.Message);
+                    impedimento = "No se pudo leer el descuento otorgado en la cotización. Intente de nuevo.";
+                    return null;
                 }
             }
+
+            encabezado.DescuentoOtorgadoPct = pctOtorgado;
+            return encabezado;
+        }
+
+        /// <summary>Pone en la venta el encabezado que ya se leyó completo.</summary>
+        private void AplicarEncabezadoCotizacion(EncabezadoCotizacionLeido encabezado)
+        {
+            _clienteIdSeleccionado = encabezado.IdCliente;
+            txtClienteNombre.Text = encabezado.Cliente;
+
+            // An empty folio keeps whatever document number was already in the box.
+            if (!string.IsNullOrWhiteSpace(encabezado.Folio))
+                txtDocumento.Text = encabezado.Folio;
+
             // The box is always written, with "0" when nothing was granted, so a general discount
             // from the previous ticket does not carry over.
-            txtDescuentoGeneral.Text = pctOtorgado.ToString(CultureInfo.InvariantCulture);
+            txtDescuentoGeneral.Text = encabezado.DescuentoOtorgadoPct.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Picks the first candidate table that returns rows for this quotation, not merely the
         /// first table that exists. If none returns rows, the result is an empty table with no
-        /// columns, and the load then adds no lines.
-        /// </summary>
-        private DataTable ObtenerDetalleCotizacionParaVenta(int idCotizacion)
+        /// columns. The names of the tables whose read failed are added to fallos when it is
+        /// given, which tells an unreadable detail from one that has no rows.
+        /// </summary>
+        private DataTable ObtenerDetalleCotizacionParaVenta(int idCotizacion, List<string> fallos = null)
         {
             // Se prueban los nombres de tabla por separado.
             foreach (var objeto in new[] { "DetalleCotizaciones", "CotizacionesDetalle", "DetailCotizaciones" })
             {
-                DataTable t = LeerDetalleCotizacionObjeto(objeto, idCotizacion);
+                DataTable t = LeerDetalleCotizacionObjeto(objeto, idCotizacion, fallos);
                 if (t.Rows.Count > 0)
                     return NormalizarDetalleCotizacion(t);
             }
@@ -727,9 +803,10 @@
         /// <summary>
         /// Returns the quotation's rows from one candidate table, or an empty table when the table
         /// is missing, has no key column, or any error occurs. In those cases the caller moves on
-        /// to the next candidate name.
-        /// </summary>
-        private DataTable LeerDetalleCotizacionObjeto(string objeto, int idCotizacion)
+        /// to the next candidate name. Only an error is noted in fallos.
+        /// </summary>
+        private DataTable LeerDetalleCotizacionObjeto(
+            string objeto, int idCotizacion, List<string> fallos = null)
         {
             try
             {
@@ -763,8 +840,10 @@
                 new SqlDataAdapter(cmd).Fill(t);
                 return t;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppLogger.Warn("[Cotizacion] detalle en " + objeto + ": " + ex.Message);
+                fallos?.Add(objeto);
                 return new DataTable();
             }
         }
